A search can leave out catalog names and disk names, but it always matches the names of directories and files. Someone looking only for files gets every folder with a similar name mixed in, and the reverse. Let CatalogSearcher switch each off separately, through SearchDirectoryNames and SearchFileNames. Descriptions must still be searched as SearchDescriptions says, and by default results must stay as they are.

SearchDirectory passes a literal true as the searchName argument of SearchItem, once for the directory itself and once for each file in it. The comment above the first call says outright that no flag controls these names. Only the description argument is variable, coming from searchDescriptions. The fields next to it already hold a name flag for catalogs and one for disks, so the two kinds of item that usually fill a catalog are exactly the ones whose names cannot be left out.

I want two boolean properties in the same shape as the existing ones, with their setters going through SetWhileReady, and the two literals replaced by the matching fields. A single combined flag would not help, because the useful case is wanting one kind without the other. Skipping SearchItem altogether for an unwanted kind is tempting, but it would also drop the description match, which SearchDescriptions is meant to decide, and it would probably upset the progress count too. Changing only the name argument keeps every item visited and leaves the walk over files and sub-directories alone.

Take a directory named Photos that holds a file named photos.txt, neither with a description, and a pattern that matches both names. Today both are reported as long as DirectoryDepth lets the search reach Photos, whatever name and description flags the caller sets. With SearchDirectoryNames set to false, the directory call receives false for the name and only photos.txt is reported; with SearchFileNames set to false instead, only Photos is. If Photos also has a description that matches and SearchDescriptions is true, it is still reported with SearchDirectoryNames off. That is intended, since the flag is about the name, and the property comment should say so.

Both fields start as true, like the flags around them, so a caller that sets neither passes the same arguments to SearchItem as now. Switching directory names off must not hide what lies inside: the file loop runs after the directory call regardless of its flag, so files in a non-matching directory are still found. The root directory goes through the same method, so its name follows SearchDirectoryNames as well. The comment claiming that no flag exists becomes false and has to be rewritten. The application binds ICatalogSearcher to this class as a singleton, so a flag turned off stays off for later searches until it is set back. Code that holds only the interface will probably need the two members declared there before it can use them; that is a separate step, and the class is usable directly without it.

The tests already configure a CatalogSearcher through a callback before searching, which suits this well. They should pin down that each flag removes only name matches of its own kind, that files below a directory are still found with directory names off, that a description match survives with the name flag off, and that the default search still finds both kinds.

@@ -128,6 +128,26 @@
         }
 
         /// <summary>
+        /// If set to true, the search will be performed on the Directory.Name member. If set to false,
+        /// directories can still match by description, and their contents are still searched.
+        /// </summary>
+        public bool SearchDirectoryNames
+        {
+            get { return searchDirectoryNames; }
+            set { SetWhileReady(ref searchDirectoryNames, value, "SearchDirectoryNames"); }
+        }
+
+        /// <summary>
+        /// If set to true, the search will be performed on the File.Name member. If set to false,
+        /// files can still match by description.
+        /// </summary>
+        public bool SearchFileNames
+        {
+            get { return searchFileNames; }
+            set { SetWhileReady(ref searchFileNames, value, "SearchFileNames"); }
+        }
+
+        /// <summary>
         /// If set to true, the search will be performed on the Description member of other catalog entities (Directory, File etc).
         /// </summary>
         public bool SearchDescriptions
@@ -187,6 +207,8 @@
         private bool searchCatalogDescription = true;
         private bool searchDiskName = true;
         private bool searchDiskDescription = true;
+        private bool searchDirectoryNames = true;
+        private bool searchFileNames = true;
         private bool searchDescriptions = true;
 
 
@@ -471,15 +493,16 @@
 
         private void SearchDirectory(AzzDirectory dir, int depth, SearchState searchState)
         {
-            // Directory and file names are always searched; no flag controls them.
-            SearchItem(dir, true, searchDescriptions, searchState);
+            // The name flags only decide whether a name is matched. Every directory and file is
+            // still visited, so descriptions are searched and sub-directories are entered.
+            SearchItem(dir, searchDirectoryNames, searchDescriptions, searchState);
 
             // Files come before sub-directories, so within each directory their matches are
             // reported first.
             IEnumerator<AzzFile> filesEnumerator = dir.GetFilesEnumerator();
             while (filesEnumerator.MoveNext())
             {
-                SearchItem(filesEnumerator.Current, true, searchDescriptions, searchState);
+                SearchItem(filesEnumerator.Current, searchFileNames, searchDescriptions, searchState);
             }
 
             // The root directory is depth 0; directories deeper than DirectoryDepth are skipped.
